Schema scripts for the test database are only split correctly when every GO line is exactly "GO" with Unix line endings. A script saved with CRLF endings, a lowercase or indented "go", or a blank tail after the last GO breaks database setup for every test. It should accept all of these.

Today `Open` reads each schema*.sql file as a single string and splits it on the literal "\nGO\n". This only matches a GO line preceded by a line feed and followed directly by a line feed. A file saved with CRLF endings has "\nGO\r\n" between its statements, so nothing splits. The whole script, GO lines included, goes to `Scalar` as one command, and the server rejects GO because it is not SQL. The same happens for "go", " GO", or a GO on the very first line, since nothing precedes it. In the other direction, "...\nGO\n\n" leaves a lone "\n" after the split. `RemoveEmptyEntries` keeps it, because it is not empty, and `ExecuteScalar` is then probably run with a blank command text, which the provider rejects.

The separator is really a line-level concept: a line whose only content is GO. So I read each file with `File.ReadAllLines`, which handles both LF and CRLF endings. I collect lines into a batch and run the batch whenever a line trims to "GO", compared case-insensitively. Whatever remains at the end of the file is one more batch. I considered tuning the `Split` call with more separator variants, but that never covers every mix of whitespace and case, and it still lets blank pieces through. A small private helper runs a batch only when it has non-whitespace content. That fixes the blank-tail case and lets a file start or end with GO.

Examples. "CREATE TABLE A (X int)\r\nGO\r\nCREATE TABLE B (X int)\r\n" today runs as one command containing "GO\r" and fails. With the new lines it runs "CREATE TABLE A (X int)\n" and then "CREATE TABLE B (X int)\n". "SELECT 1\nGO\n\n" today runs "SELECT 1" and then "\n". With the new lines it runs only "SELECT 1\n".

Lines inside a batch are joined with "\n", which SQL treats as whitespace, so statement text is otherwise unchanged. Files still run in ordinal name order. `_created` is still set only after every file succeeds. `Scalar`'s public overloads and `Open`'s return value are unchanged, so the tests calling them behave as before. The class comment about GO lines stays true. A test worth adding would feed a CRLF script with a trailing GO and check that both tables exist.

@@ -31,14 +31,35 @@
                 Array.Sort(files, StringComparer.Ordinal);
                 foreach (string file in files)
                 {
-                    foreach (string statement in File.ReadAllText(file).Split(new[] { "\nGO\n" }, StringSplitOptions.RemoveEmptyEntries))
+                    string batch = string.Empty;
+                    foreach (string line in File.ReadAllLines(file))
                     {
-                        Scalar(statement);
+                        if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                        {
+                            RunBatch(batch);
+                            batch = string.Empty;
+                        }
+                        else
+                        {
+                            batch += line + "\n";
+                        }
                     }
+                    RunBatch(batch);
                 }
                 _created = true;
             }
             return DataAccessFactory.GetInstance();
+        }
+
+        /// <summary>
+        /// Runs one batch of a schema file, unless it holds nothing but whitespace.
+        /// </summary>
+        private static void RunBatch(string batch)
+        {
+            if (batch.Trim().Length > 0)
+            {
+                Scalar(batch);
+            }
         }
 
         /// <summary>
